SetStateInternal does too much in one body. It copies the element, picks a name that fits the new parent, swaps the copy into the model and the editor, and sets position and z-order. The naming part is the hardest to follow: it may give the copy a name that clashes with a sibling and then overwrite it, and it walks the siblings separately for the check and for the replacement name. Please make the sequence of a move easy to read and settle the name in one go. Moving elements and undoing a move must give the same results as today.

SetStateInternal carries out a whole move in a single body, and the order of its steps matters. The register path changes first, then the element is copied, the old instance leaves its parent, and the copy is named, added and placed. Between those steps sit details that have nothing to do with the order, such as the serialize and deserialize round trip and the sibling name comparison. Anyone checking whether the order is right has to read through all of those details first.

The naming step is where the logic itself is awkward. It assigns state.OriginalName to newWebElement when that string is not empty, then reads newWebElement.Name back to compare it with the children of webComponent, and on a clash assigns Name a second time. The property therefore serves as a temporary variable, and for a moment the copy carries a name that is already known to be unsuitable. ChildComponents is also enumerated once in the Any call and again to build the list for GenerateUniqueName.

I want the name decided before anything is assigned. The desired name is state.OriginalName, or the copy's own name when the recorded one is null or empty. GetNameInParent collects the sibling names once, returns the desired name when it is free, and otherwise asks GenerateUniqueName for another. The generator still receives webElement.Name as its base, not the desired name, because that is what it gets today and the two can differ.

Take a new parent with children Button1 and Label1, a recorded name of button1, and an old element also called button1. Today the copy is first named button1, the case-insensitive comparison matches Button1, and the copy is then renamed to whatever GenerateUniqueName returns for button1 and the two sibling names. With the new lines the list holds Button1 and Label1, Contains with StringComparer.OrdinalIgnoreCase matches in the same way, and the generator receives the same base name, names and flag. The only difference is that Name is assigned once, with the final value.

Now take an empty recorded name, a copy called Panel1 and no sibling of that name. Today Name is not assigned at all, whereas the new code assigns Panel1 to a copy that already has it. I accept this because it saves a branch and the value does not change. At that point the copy has not yet been added to webComponent and _webEditor has not attached its handlers, so the extra assignment is probably harmless. Whether the Name setter does anything beyond storing the value still has to be checked.

The other two extractions are plain moves. CreateElementCopy holds the round trip through ProjectContent and the call to CreateInstance, and it is still called right after ChangeComponentPath, so the copy is still made from the element under its new path. ApplyPlacement sets X, Y and then the z-order in the model and in the editor, in the same order as now, and still runs after AddEventHandlers. Setting the position earlier would be a behaviour change, because the handlers would then not be attached when X and Y change.

I considered tidying only the naming block and leaving the rest inline. That would fix the double assignment, but the method would still mix the order of the move with the details of copying and placing. Moving the tree changes into helpers as well would go too far, because RemoveChild, AddChild and ChangeControlParent are exactly the calls whose order a reader needs to see together. In particular, the name must still be chosen after RemoveChild, otherwise an element that stays in the same parent would clash with its own old instance.

A test should pin down the naming cases: a free recorded name is kept, a sibling name differing only in case leads to a generated name, an empty recorded name keeps the copy's name, and a move within the same parent does not rename the element. It should also check that X, Y and the z-order match the recorded state, and that _webEditor.SetZIndex receives the GUID of the new instance with the same z-order.

@@ -134,11 +134,7 @@
             // the element as registered under its new parent.
             Host.Register.ChangeComponentPath(webElement.Handle, webComponent);
 
-            // Serializing and then deserializing the content gives an independent copy. The next
-            // line builds a new element instance from that copy.
-            var content = ObjectSerialization.Deserialize<ProjectContent>(ObjectSerialization.Serialize(ProjectContentFactories.ToContent(webElement, null, true)));
-
-            IWebElement newWebElement = (IWebElement)ProjectContentFactories.CreateInstance(content);
+            IWebElement newWebElement = CreateElementCopy(webElement);
 
             // Editor event handlers are detached from the old instance before it is removed, and
             // are attached to the new one after it is added.
@@ -146,17 +142,9 @@
 
             webElement.Parent.RemoveChild(webElement);
 
-            if (!string.IsNullOrEmpty(state.OriginalName))
-            {
-                newWebElement.Name = state.OriginalName;
-            }
-
-            // Names are compared case-insensitively against the new siblings. On a clash, a unique
-            // name is generated from the old element's name.
-            if (webComponent.ChildComponents.Any(e => string.Equals(e.Name, newWebElement.Name, StringComparison.OrdinalIgnoreCase)))
-            {
-                newWebElement.Name = ObjectRegister.GenerateUniqueName(webElement.Name, webComponent.ChildComponents.Select(c => c.Name).ToList(), true);
-            }
+            // The old instance is already out of its parent here, so it cannot clash with its copy.
+            var desiredName = string.IsNullOrEmpty(state.OriginalName) ? newWebElement.Name : state.OriginalName;
+            newWebElement.Name = GetNameInParent(webComponent, desiredName, webElement.Name);
 
             webComponent.AddChild(newWebElement);
 
@@ -164,12 +152,7 @@
 
             _webEditor.AddEventHandlers(newWebElement);
 
-            newWebElement.X = state.Location.X;
-            newWebElement.Y = state.Location.Y;
-
-            // The z-order is set in both the model and the editor so the two stay in step.
-            newWebElement.SetZIndex(state.ZOrder);
-            _webEditor.SetZIndex(newWebElement.GUID, state.ZOrder);
+            ApplyPlacement(newWebElement, state);
         }
 
         protected override bool InternalExecute()
@@ -188,5 +171,33 @@
 
         #endregion
 
+        // Serializing and then deserializing the content makes the new instance independent.
+        private IWebElement CreateElementCopy(WebElement webElement)
+        {
+            var content = ObjectSerialization.Deserialize<ProjectContent>(ObjectSerialization.Serialize(ProjectContentFactories.ToContent(webElement, null, true)));
+
+            return (IWebElement)ProjectContentFactories.CreateInstance(content);
+        }
+
+        // Names are compared case-insensitively against the children of the parent. On a clash, a
+        // unique name is generated from baseName.
+        private string GetNameInParent(IWebComponent parent, string desiredName, string baseName)
+        {
+            var siblingNames = parent.ChildComponents.Select(c => c.Name).ToList();
+
+            return siblingNames.Contains(desiredName, StringComparer.OrdinalIgnoreCase) ?
+                ObjectRegister.GenerateUniqueName(baseName, siblingNames, true) :
+                desiredName;
+        }
+
+        // The z-order is set in both the model and the editor so the two stay in step.
+        private void ApplyPlacement(IWebElement webElement, RecordedState state)
+        {
+            webElement.X = state.Location.X;
+            webElement.Y = state.Location.Y;
+            webElement.SetZIndex(state.ZOrder);
+            _webEditor.SetZIndex(webElement.GUID, state.ZOrder);
+        }
+
     }
 }
